GetLiveDuration does too much work for a value that may be asked for again and again while a live is on screen. Every call for a living or finished session builds new format data and reads the same time text from scratch, although that text rarely changes between calls. Repeated calls on one session should be cheap and should not create garbage each time. The seconds returned for every status, the exceptions for bad time text, and the effect of changing the session's status or times between calls must all stay as they are today.

GetLiveDuration answers from three inputs: status, stime and, for a finished live, etime. In the Living branch it constructs a DateTimeFormatInfo, sets its ShortDatePattern, converts stime to a DateTime and subtracts that from the current time. The Finish branch constructs another DateTimeFormatInfo in the same way and converts both strings. None of this work survives the call, so the next call repeats all of it.

Only one part of the living result moves from call to call, and that is the clock. The start time is the same string giving the same DateTime. For a finished live nothing moves at all. A duration is the sort of value a screen asks for every second, or for every row of a list, so this probably runs often. I have not measured it, but the waste follows from the code: one object built per call, plus whatever the parser prepares for a format object it has never met before.

The format object is the easy half. Its pattern is a constant and nothing changes it after that assignment, so one static read-only instance can serve every LiveInfo. A DateTimeFormatInfo made with the parameterless constructor carries invariant data, not the current culture, so building it once rather than per call does not tie the result to whichever culture is active at first use. The pattern text itself stays as it is.

The other half is the parse. The obvious idea is to fill a DateTime while FromJson runs, but stime, etime and status are public fields and FromJson is not the only way they get values. HomepageProxy creates a LiveInfo and assigns btype and status directly. A value computed only in FromJson would be missing or stale for such an instance. I also don't want to turn the fields into properties, because that is a wider change to the type than this problem deserves.

So I keep the parsed DateTime next to the string it came from and compare strings at the moment of use. If stime still holds the same text, the remembered value is returned; if anybody has assigned different text, it is parsed again. When the field has not been reassigned, the comparison sees the same string reference and finishes at once. No writer has to remember to invalidate anything, and a reused instance filled by a second FromJson behaves correctly too.

The startTime field is tempting as a ready-made source, since it is already a number. It isn't equivalent. The existing comment in the Living branch says that FromJson parses stime with plain DateTime.Parse, while the duration uses the format info with the dotted pattern. Moving the duration over to startTime could change the answer for text the two parses read differently, and would give nonsense when startTime was never filled. I leave both parses in place and keep the comment that says both must accept the string.

One property of parsing makes the string alone an insufficient key. Text with only a time of day takes the current local date when it is parsed. Suppose stime is "10:00:00" and the live is still marked as living at 00:00:05 the next day. The present code resolves it to 10:00 on the new day and returns -35995. Remembering the DateTime from the evening before would return 50405 instead. That may look more sensible, but it is a different result, and this work is about cost. I therefore remember the local day as well and parse again when it changes. I read the day before parsing, so a parse that straddles midnight is simply repeated on the next call.

An ordinary pair shows the gain. With status Finish, stime "2024-03-05 10:00:00" and etime "2024-03-05 10:45:30", the present lines return 2730, and a second call makes another format object and does two more conversions to reach 2730 again. Under the new lines the first call converts both strings and returns 2730; the second compares two strings and the day, converts nothing, and returns 2730. If etime is then set to "2024-03-05 10:50:00", only etime is parsed again and the answer becomes 3000.

Failures need the same care. Convert.ToDateTime throws on text it cannot read, and a caller may catch that and try again. The converted value is stored before the text and the day, so when the conversion throws, none of the three is touched and the next call with the same bad text throws again. The order is unchanged as well: in the Finish branch stime is resolved first, so when both strings are bad the exception still concerns stime. A null string goes to Convert exactly as it does now, because an untouched slot holds a default day that never equals today.

For the holder I choose a small private struct, used once for stime and once for etime. Two sets of loose fields with two near-identical methods would work, but the order of storing and the day check would then have to be kept right twice. A struct held directly in the LiveInfo also avoids an extra object per record, which suits a change meant to reduce garbage. Its fields must not be readonly in LiveInfo, since resolving a string updates the struct in place.

The clock read, the cast to int seconds and the return values stay as they stand in both branches. Like the present fields, the remembered state has no locking; the type looks like plain data used from one thread, which is probably how it is used. The file summary and the doc comment should say when text is parsed again, so that a later reader does not replace the check with something simpler.

A test should pin the results first: 2730 for the pair above, twice in a row, then 3000 after etime changes. It should also move one instance from Living to Finish and check that the total comes from both strings, assign a new stime and see the answer follow, and call twice with unreadable etime text expecting an exception both times. The midnight case depends on the system clock, so it is better checked by reading the condition than by a fragile test.

@@ -4,9 +4,11 @@
  * optional LiveCoursePackage and LiveCourseClientTag from "info.ext" and two flags from
  * "info.tags", and fills the courses array from the top-level "courses" list. ToLiveClassInfo
  * copies the fields over, keeping only the first course. GetLiveDuration derives elapsed or total
- * seconds from the stime and etime strings according to status.
+ * seconds from the stime and etime strings according to status. It remembers the parsed times, so
+ * repeated calls parse a string again only when its text or the local day has changed.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using VeryFS.Framework.App;
 
@@ -41,6 +43,18 @@
         public LiveCoursePackage coursePackage;
         public LiveCourseClientTag courseClientTag;
         public long startTime;
+
+	    // Format used by GetLiveDuration for stime and etime. It is built once, shared by all
+	    // instances and must not be modified.
+	    private static readonly DateTimeFormatInfo liveTimeFormat = new DateTimeFormatInfo
+	    {
+		    ShortDatePattern = "yyyy.MM.dd HH:mm:ss"
+	    };
+
+	    // The last stime and etime resolved by GetLiveDuration. Neither may be readonly, because
+	    // Resolve updates the struct in place.
+	    private ParsedTime parsedStime;
+	    private ParsedTime parsedEtime;
         
 	    public void FromJson( JsonData json )
 	    {
@@ -193,6 +207,8 @@
 	    /// Returns seconds: 0 while waiting, now minus stime while living, etime minus stime once
 	    /// finished, and 0 for any other status. For example, an stime at 10:00:00 and an etime at
 	    /// 10:45:30 give 2730 for a finished live.
+	    /// Suited to repeated calls: unchanged time strings are not parsed again on the same day,
+	    /// and a new value assigned to stime, etime or status is picked up by the next call.
 	    /// </summary>
 	    public long GetLiveDuration() 
 	    {
@@ -202,12 +218,10 @@
 		    // 直播进行中
 		    else if (status == (int)eLiveStatus.Living)
 		    {
-			    System.Globalization.DateTimeFormatInfo fa = new System.Globalization.DateTimeFormatInfo();
-			    // stime is parsed here with a format info carrying the dotted pattern, while
+			    // stime is resolved here with a format info carrying the dotted pattern, while
 			    // FromJson parsed the same string with plain DateTime.Parse; both parses must
 			    // accept it.
-			    fa.ShortDatePattern = "yyyy.MM.dd HH:mm:ss";
-			    DateTime date = Convert.ToDateTime(stime, fa);
+			    DateTime date = parsedStime.Resolve(stime);
 			    DateTime now = TimeUtil.TimeStampSecondsToDateTime(TimeUtil.GetTimestampSecond());
 			    // The difference is cast to int seconds, dropping fractions; it goes negative if
 			    // the local clock reads earlier than stime.
@@ -217,11 +231,9 @@
 		    // 直播已结束
 		    else if (status == (int)eLiveStatus.Finish)
 		    {
-			    System.Globalization.DateTimeFormatInfo fa = new System.Globalization.DateTimeFormatInfo();
-			    fa.ShortDatePattern = "yyyy.MM.dd HH:mm:ss";
-			    DateTime date = Convert.ToDateTime(stime, fa);
-			    // A missing or unparsable etime throws here.
-			    DateTime endTime = Convert.ToDateTime(etime, fa);         
+			    DateTime date = parsedStime.Resolve(stime);
+			    // An unparsable etime throws here, on every call.
+			    DateTime endTime = parsedEtime.Resolve(etime);
 
 			    int timeDiff = (int)(endTime - date).TotalSeconds;
 			    return timeDiff;
@@ -229,5 +241,35 @@
 
 		    return 0;
 	    }
+
+	    /// <summary>
+	    /// Keeps one time string together with the DateTime it was parsed to. The string is
+	    /// compared on each use, so the public time fields can be assigned freely without any
+	    /// reset here.
+	    /// </summary>
+	    private struct ParsedTime
+	    {
+		    private string text;
+		    private DateTime day;
+		    private DateTime time;
+
+		    public DateTime Resolve( string source )
+		    {
+			    // A string without a date is parsed as a time on the current day, so a result is
+			    // only reused on the day it was made. The day is read before parsing; if midnight
+			    // passes in between, the next call parses again.
+			    DateTime today = DateTime.Today;
+			    if( day != today || text != source )
+			    {
+				    // When the conversion throws, nothing is stored and the next call with the
+				    // same string throws again.
+				    time = Convert.ToDateTime( source, liveTimeFormat );
+				    text = source;
+				    day = today;
+			    }
+
+			    return time;
+		    }
+	    }
     }
 }
